The hardware-capability decoder gives callers the price point only as a nullable enum. A missing value comes back as null. That null means either of two things: an empty field (stored 0) or an unknown code (8..15) that a newer price list may have introduced. Callers cannot tell these apart.

Callers also have no way to ask which 4-bit code a given price point is stored under, short of encoding a full capability set. The decoder should expose the raw stored price point code and say whether that code is unknown. It should also return the code for a given price point, and keep today's results unchanged.

The PricePoint part is the only hitype part that goes through a lookup table instead of storing the enum value directly. `_pricePointMap` maps the stored keys 1..7 to the seven TPricePoint members, and key 0 is left out on purpose. On the decode side, the PricePoint getter reads the field with GetValue and looks it up in the map. If no entry matches it returns null. On the encode side, GetPricePointValue searches the map by value with SingleOrDefault. A default pair with Key 0 means "unmapped", and it throws InvalidDataException unless IgnoreErrors is set.

The information loss is in the getter. A stored 0 and a stored 9 both produce null, even though they mean different things. A 0 is what an empty field looks like, and also what IgnoreErrors writes for an unmapped price point. A 9 is a code this decoder simply does not know. A caller that shows hitype details, or that checks data against the price list, needs that difference. Today it could only recover the code by taking the hitype bits apart itself, which duplicates the layout that Init defines. The reverse direction has the same gap: the code for a price point is known only inside GetPricePointValue, and is reachable only by encoding.

I want the class itself to answer both questions, since it owns the map. I'll add a read-only PricePointCode property that returns the raw GetValue result for the PricePoint part. I'll also add HasUnknownPricePointCode, which is true when that code is not 0 and the map has no key for it. For the other direction there will be a public GetPricePointCode(TPricePoint) that returns the map key, or 0 if the price point is not in the map. That method has to be an instance method, because `_pricePointMap` is an instance field.

I could instead change PricePoint to throw on unknown codes, or map them to some sentinel enum value. Either would break callers that rely on null today, and the factory returns these decoders for ordinary decoding. Adding members leaves every existing path alone.

To keep a single source of truth, the PricePoint getter will read through PricePointCode rather than calling GetValue itself. GetPricePointValue will call GetPricePointCode and keep its own check: a code of 0 with IgnoreErrors unset still throws the same InvalidDataException with the same "invalid Pricepoint" text. The comment explaining why SingleOrDefault cannot throw moves with the lookup into GetPricePointCode. The comment on `_pricePointMap` says 0 means "not mapped" in GetPricePointValue, so I'll update it to name the new lookup and the unknown-code check that depend on the same rule. GetPricePointCapValue reads the field via its NamedBits name and already returns 0 for unmapped codes. It is reached only through FromValue, so I leave it as it is.

Some examples. A hitype whose PricePoint field holds 3 gives PricePoint PP300 now and afterwards. PricePointCode reports 3 and HasUnknownPricePointCode is false. A field holding 9 gives null both before and after, but PricePointCode now reports 9 and HasUnknownPricePointCode is true. A field holding 0 still gives null, with PricePointCode 0 and HasUnknownPricePointCode false, because 0 is the empty or ignored case. On the encode side, GetPricePointCode(PricePoint_PP50) returns 7. A TPricePoint value outside the map returns 0. Encoding that value still throws without IgnoreErrors and still writes 0 with it.

A test should build decoders from hitypes with field values 0, 3 and 9 and check all three properties. It should also check that GetPricePointCode agrees with the map for all seven members and returns 0 for an unmapped member. Finally it should confirm that encoding an unmapped price point still throws InvalidDataException when IgnoreErrors is off.

The 4-bit field width, the map contents and the hitype layout do not change. Stored hitypes decode exactly as before; the new members only read what is already there.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The keys 1..7 are the values stored in the 4-bit PricePoint field, and the map values
         /// are the enum members they decode to. Key 0 is deliberately absent, so 0 can mean "not
-        /// mapped" in GetPricePointValue. This field initializer runs before any constructor body,
+        /// mapped" in GetPricePointCode and GetPricePointValue, and is not reported as unknown by
+        /// HasUnknownPricePointCode. This field initializer runs before any constructor body,
         /// so Init can already read it.
         /// </summary>
         private readonly IDictionary<ulong, TPricePoint> _pricePointMap = new Dictionary<ulong, TPricePoint>
@@ -126,7 +127,7 @@
                 TPricePoint pricePoint;
                 // A stored field value of 0, or of 8..15, has no map entry and gives null. For
                 // example, a stored 3 gives PricePoint_PP300.
-                if (!_pricePointMap.TryGetValue(GetValue(HwCapHiTypePartName.PricePoint.ToString()), out pricePoint))
+                if (!_pricePointMap.TryGetValue(PricePointCode, out pricePoint))
                 {
                     return null;
                 }
@@ -134,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// The raw value stored in the 4-bit PricePoint part, before it is looked up in the price
+        /// point map. Unlike <see cref="PricePoint"/> it also reports stored values without a map
+        /// entry, so an empty field (0) can be told apart from an unknown code (8..15).
+        /// </summary>
+        public ulong PricePointCode
+        {
+            get { return GetValue(HwCapHiTypePartName.PricePoint.ToString()); }
+        }
+
+        /// <summary>
+        /// True if a price point code other than 0 is stored that the price point map does not know.
+        /// </summary>
+        public bool HasUnknownPricePointCode
+        {
+            get
+            {
+                var code = PricePointCode;
+                return code != 0 && !_pricePointMap.ContainsKey(code);
+            }
+        }
+
         /// <see cref="Interfaces.IHiTypeEncoder.ToHiTypeWithOutReceiver"/>
         public override ulong ToHiTypeWithOutReceiver()
         {
@@ -379,6 +402,20 @@
             // having run.
             this.SetHITypePartMapping(mapping);
         }
+        /// <summary>
+        /// Returns the code under which <paramref name="pricePoint"/> is stored in a hwcap hitype,
+        /// or 0 if the price point has no entry in the price point map.
+        /// </summary>
+        /// <param name="pricePoint">the price point to look up.</param>
+        /// <returns>the map key 1..7, or 0 for an unmapped price point.</returns>
+        public ulong GetPricePointCode(TPricePoint pricePoint)
+        {
+            // SingleOrDefault cannot throw here because every map value is distinct. When no entry
+            // matches, it yields the default pair, whose Key is 0. Since 0 is never a map key, a
+            // Key of 0 reliably means the price point is unmapped.
+            return _pricePointMap.SingleOrDefault(p => p.Value == pricePoint).Key;
+        }
+
         #region private methods
 
 
@@ -435,18 +472,15 @@
         private ulong GetPricePointValue()
         {
             var pricePoint = (TPricePoint) GetCapabilityValue(TCapabilities.capPricePoint);
-            // SingleOrDefault cannot throw here because every map value is distinct. When no entry
-            // matches, it yields the default pair, whose Key is 0. Since 0 is never a map key, a
-            // Key of 0 reliably means the price point is unmapped.
-            var res = _pricePointMap.SingleOrDefault(p => p.Value == pricePoint);
+            var code = GetPricePointCode(pricePoint);
             // With IgnoreErrors set, an unmapped price point is not rejected and is encoded as key
             // 0.
-            if (res.Key == 0 && !IgnoreErrors)
+            if (code == 0 && !IgnoreErrors)
             {
                 // InvalidDataException is the reason this file imports System.IO.
                 throw new InvalidDataException(string.Format("invalid Pricepoint ({0})", pricePoint));
             }
-            return res.Key;
+            return code;
         }
         #endregion
     }
